Once a user picks a language in the hub it is saved and pinned for good. The only way back to following the Windows display language is deleting the preference file by hand. The UI needs a "same as Windows" choice that switches immediately and stays in effect after a restart. It also needs a way to tell whether the current language came from Windows or from the user's own pick.

At startup, `Iniciar` applies `LerPreferencia() ?? IdiomaDoWindows()` without saving. So a machine with no saved choice keeps following Windows, and the comment there says so explicitly. As soon as `Definir` runs, `Aplicar` is called with `salvar: true` and `SalvarPreferencia` writes the code into the preference file. From then on `LerPreferencia` always returns something and `IdiomaDoWindows` is never consulted again. Nothing in the class ever removes that file, and nothing tells a caller which of the two sources produced `Atual`. The main window's language combo can therefore only offer fixed languages. It cannot offer "automatic", nor show that automatic is what is active.

I want a public `SeguirWindows()` that deletes the saved preference and then applies `IdiomaDoWindows()` with `salvar: false`. That reuses exactly the path `Iniciar` takes for a fresh install, so the next startup reaches the same result on its own. I also want a read-only `SegueWindows` flag. `Iniciar` sets it from whether `LerPreferencia` returned null, `Definir` clears it, and `SeguirWindows` sets it. I set it before calling `Aplicar` so that `IdiomaMudou` handlers and the "Item[]" notification already see the right value. I considered folding the flag into `Aplicar` as `!salvar`, but that is wrong: `Iniciar` also passes `salvar: false` when a saved preference exists. I also considered writing a sentinel such as "auto" into the file. That would change what the file stores, and older builds would read the sentinel as an unknown code and fall back to English. Deleting the file keeps its format as it is.

The deletion helper copies the error handling of `SalvarPreferencia` and swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` on a missing file does not throw, and a missing folder raises `DirectoryNotFoundException`, which is an `IOException`. If the delete fails, the current session still switches to the Windows language, but the old choice comes back on the next start. That matches how a failed save is already tolerated. A preference file that exists but holds garbage or whitespace still counts as a user choice, so `SegueWindows` is false and `Aplicar` falls back to English, as it does today. `Definir` becomes a block body instead of an expression body. Its signature is unchanged, so `Loc.Definir(i.Codigo)` in the main window compiles as before.

Example: Windows is set to Portuguese and the user earlier picked "fr". Today the file holds "fr", every start is French, and there is no in-app way back. With `SeguirWindows()`, the file is deleted, `IdiomaDoWindows()` maps "pt" to "pt-BR", the screens redraw in Portuguese and `SegueWindows` is true. On the next start `LerPreferencia` returns null and Portuguese is chosen again. If Windows is later switched to Turkish, the next start picks "tr".

Tests should check that `Definir` followed by `SeguirWindows` leaves no preference file and that `SegueWindows` reads true. They should also check that `Definir` sets it back to false. These tests touch the real AppData path, so they probably need to run serially with the other Loc tests.

@@ -59,12 +59,30 @@
         // language is English.
         _ingles = CarregarIdioma(Padrao);
         // Startup does not write the preference, so a language taken from Windows keeps following
-        // Windows until the user picks one.
-        Aplicar(LerPreferencia() ?? IdiomaDoWindows(), salvar: false);
-    }
+        // Windows until the user picks one (SeguirWindows undoes that pick).
+        var preferencia = LerPreferencia();
+        SegueWindows = preferencia is null;
+        Aplicar(preferencia ?? IdiomaDoWindows(), salvar: false);
+    }
+
+    /// <summary>Verdadeiro enquanto não há preferência salva e o idioma vem do Windows.</summary>
+    public static bool SegueWindows { get; private set; }
 
     /// <summary>Troca o idioma na hora, sem reiniciar; as janelas se redesenham.</summary>
-    public static void Definir(string codigo) => Aplicar(codigo, salvar: true);
+    public static void Definir(string codigo)
+    {
+        SegueWindows = false;
+        Aplicar(codigo, salvar: true);
+    }
+
+    /// <summary>Volta a seguir o idioma do Windows: apaga a preferência salva e
+    /// aplica o idioma do sistema na hora.</summary>
+    public static void SeguirWindows()
+    {
+        ApagarPreferencia();
+        SegueWindows = true;
+        Aplicar(IdiomaDoWindows(), salvar: false);
+    }
 
     /// <summary>
     /// Indexer used by TExtension bindings as "[key]"; it makes every XAML text a binding on this
@@ -192,6 +210,15 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } // troca imediata já aconteceu na sessão atual
     }
 
+    static void ApagarPreferencia()
+    {
+        try
+        {
+            File.Delete(ArquivoPreferencia);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { } // a sessão atual segue o Windows mesmo assim
+    }
+
     public record IdiomaInfo(string Codigo, string Nome, string Pais, string Bandeira);
 }
 
